Counting the straight steps and corners of a crack chain is slower than it needs to be. Every crack is unpacked from its word twice, each step takes a remainder by the chain length, and the unframed count also tracks a position and tests a frame that it does not have. The cost grows with the contour length and is paid for every measured region. Make both the unframed and the framed count noticeably cheaper on long chains. All counts must stay exactly as they are, including for very short chains, partly filled last words and a negative frame width.

Perimeter has no loop of its own today. It forwards to PerimeterFrame with zero start coordinates and a frame size of -1, and relies on a negative frameWidth to switch the frame test off. The plain count therefore pays for everything the framed count needs: x and y are updated on every crack, and the frameWidth condition is evaluated on every crack, although its answer never changes within a call.

The decoding is the other cost. For each i the loop calls CrackCode for crack i and again for crack (i + 1) % ncracks, so each code is extracted twice, once as next and once as code. Each call indexes the array and shifts by an amount derived from index / 8 and index % 8. The remainder by ncracks is a true integer division, because ncracks is not a constant, and it only matters for the last pair, which wraps around to the first crack.

The program calls both functions with Region.GetCracksPacked() and Region.CrackCount, so the work is proportional to the contour length of each region. That makes this loop worth tightening. The signatures and the meaning of the three out parameters have to stay, since those callers depend on them.

The unframed count needs no position, so it does not have to look at cracks one by one. A ushort holds eight two-bit codes, the first in the lowest bits, as the shift in CrackCode shows. If I shift a word right by two and put the first code of the following word on top, each code lines up with its successor. An XOR of the two is nonzero in a two-bit field exactly where the pair turns. Folding the high bit of each field onto the low one and masking with 0x5555 leaves one bit per corner.

The straight steps follow from the same values. South is 1 and north is 3, so the low bit of a code is set exactly when the crack runs in y. Taking that bit where the pair does not turn gives the straight y steps. Every pair is either a corner, a y step or an x step, so perimx1 is simply ncracks minus the other two counts. Only two bit counts per word are needed.

For the bit count I prefer a small private helper to a framework call, because I would have to check whether the target framework offers a population count. The helper only has to handle words in which at most the low bit of each code is set, so at most eight bits, and three folding steps are enough. The result cannot exceed 8 and fits the final mask of 15.

The last word needs care. It may hold fewer than eight cracks, and whatever sits in its unused bits must not be counted, just as the present loop never reads it. I compute the bit position of the last crack in the word as top, mask the codes to the bits up to and including that crack, and place the successor at top. For all earlier words top is 14 and the mask is the full 16 bits, so one formula covers both cases. The successor is the first code of the next word, or crack 0 for the last word, which replaces the remainder.

A single pixel gives a good check. Its chain 0, 1, 2, 3 packs to 0xE4. Today four pairs are visited and all turn, so the result is 0 x steps, 4 corners and 0 y steps. In the new form top is 6, the successors are 0x39, the XOR is 0xDD, and the folded and masked value is 0x55. That is 4 corners, no y steps, and 4 - 4 - 0 = 0 x steps. A region two pixels wide, with the chain 0, 0, 1, 2, 2, 3, packs to 0xE90 and gives the corner bits 0x514, so 4 corners, no y steps and 2 x steps, which is also what the pairwise loop yields.

The framed count cannot use the same trick directly, because whether a pair counts depends on the position of its joint. It stays a loop over single cracks, but each code is now decoded once: next is carried over into code, and the current word is shifted by two until a multiple of eight calls for a new one. The last pair takes the remembered first code. A chain of one crack still pairs with itself, because the last-pair case applies at once.

A negative frameWidth keeps its meaning of counting everything, but PerimeterFrame now hands that case to Perimeter before the loop. The frame test inside the loop then only compares x and y with the strict bounds. A null array or an ncracks below 1 still gives three zeros on both paths. CrackCode stays, since it still reads the first crack and the successor of each word, and other parts of the partial class may use it.

A test should compare both functions with a plain pairwise count on random codes, for chain lengths from 1 to about 20, so that 7, 8, 9, 16 and 17 are included, and with random garbage in the unused bits of the last word. For the framed case, the two-pixel chain starting at (1, 1) in a 3 by 3 frame is useful: the joints at (3, 1) and (3, 2) fall on the border, so 2 x steps and 2 corners remain. A width of -1 should give the same numbers as the unframed count.

@@ -4,6 +4,8 @@
  * counts as a straight step, a turning pair as a corner that is cut diagonally, so a corner adds
  * half a pixel diagonal instead of two half cracks. The Crofton perimeter weighs the counts of
  * PerimeterCrofton by the Crofton factor pi/4. Crack codes: 0 east, 1 south, 2 west, 3 north.
+ * Eight codes are packed into a word, the first one in the lowest two bits; the low bit of a
+ * code tells a crack in y (set) from a crack in x (clear).
  */
 using System;
 using Zenlelio.Micro.Reflection;
@@ -35,11 +37,36 @@
         }
 
         /// <summary>
-        /// Counts the straight steps in x and in y and the corners of the crack chain.
+        /// Counts the straight steps in x and in y and the corners of the crack chain. The pairs
+        /// are compared a whole word at a time.
         /// </summary>
         private static void Perimeter(out int perimx1, out int perimxy1, out int perimy1, ushort[] cracks, int ncracks)
         {
-            PerimeterFrame(out perimx1, out perimxy1, out perimy1, cracks, ncracks, 0, 0, 0, 0, -1, -1);
+            perimx1 = perimxy1 = perimy1 = 0;
+            if (cracks == null || ncracks < 1)
+            {
+                return;
+            }
+
+            int last = (ncracks - 1) / 8;
+            for (int w = 0; w <= last; w++)
+            {
+                // bit position of the last crack in this word; unused bits above it are masked out
+                int top = w < last ? 14 : 2 * ((ncracks - 1) % 8);
+                int codes = cracks[w] & ((4 << top) - 1);
+
+                // every code lined up with its successor, the last crack of the chain with the first
+                int follow = CrackCode(cracks, w < last ? 8 * (w + 1) : 0);
+                int nexts = (codes >> 2) | (follow << top);
+
+                int diff = codes ^ nexts;
+                int corners = (diff | (diff >> 1)) & LowCodeBits;
+                perimxy1 += CountLowCodeBits(corners);
+                perimy1 += CountLowCodeBits(codes & ~corners & LowCodeBits);
+            }
+
+            // a pair that is neither a corner nor a step in y is a step in x
+            perimx1 = ncracks - perimxy1 - perimy1;
         }
 
         /// <summary>
@@ -50,6 +77,12 @@
         private static void PerimeterFrame(out int perimx1, out int perimxy1, out int perimy1, ushort[] cracks, int ncracks,
             int startX, int startY, int frameLeft, int frameTop, int frameWidth, int frameHeight)
         {
+            if (frameWidth < 0)
+            {
+                Perimeter(out perimx1, out perimxy1, out perimy1, cracks, ncracks);
+                return;
+            }
+
             perimx1 = perimxy1 = perimy1 = 0;
             if (cracks == null || ncracks < 1)
             {
@@ -58,10 +91,24 @@
 
             int x = startX - frameLeft;
             int y = startY - frameTop;
+            int first = CrackCode(cracks, 0);
+            int word = cracks[0];
+            int next = first;
             for (int i = 0; i < ncracks; i++)
             {
-                int code = CrackCode(cracks, i);
-                int next = CrackCode(cracks, (i + 1) % ncracks);
+                int code = next;
+                int following = i + 1;
+                if (following == ncracks)
+                {
+                    next = first;
+                }
+                else
+                {
+                    // a new word every eight cracks, otherwise the next two bits of the current one
+                    word = (following & 7) == 0 ? cracks[following >> 3] : word >> 2;
+                    next = word & 3;
+                }
+
                 switch (code)
                 {
                     case 0: x++; break;
@@ -70,7 +117,7 @@
                     case 3: y--; break;
                 }
 
-                if (frameWidth >= 0 && !(0 < x && x < frameWidth && 0 < y && y < frameHeight))
+                if (!(0 < x && x < frameWidth && 0 < y && y < frameHeight))
                 {
                     continue;
                 }
@@ -90,6 +137,19 @@
             }
         }
 
+        /// <summary>The low bit of each of the eight codes in a word.</summary>
+        private const int LowCodeBits = 0x5555;
+
+        /// <summary>
+        /// Number of set bits in a word that has no bits set outside LowCodeBits.
+        /// </summary>
+        private static int CountLowCodeBits(int bits)
+        {
+            bits = (bits & 0x3333) + ((bits >> 2) & 0x3333);
+            bits = (bits + (bits >> 4)) & 0x0F0F;
+            return (bits + (bits >> 8)) & 0x0F;
+        }
+
         private static int CrackCode(ushort[] cracks, int index)
         {
             return (cracks[index / 8] >> (2 * (index % 8))) & 3;
